Code that works with a RefKind often cares only about the broad split: is it one of the two plain references, or does it carry a data type or a string? Today that has to be spelled out each time as a pair of case checks. The bare name of the case cannot be had at all for the two carrying cases, because the text form always wraps the payload into it. Let callers ask a kind directly which side of the split it is on, either way round, and what its case is called. The existing text form must stay exactly as it is.

RefKind has four cases, and its public surface treats each one separately: there is a predicate per case, and the two cases with data have an accessor. Nothing in that surface says that the cases fall into two families. varRef and baseRef say everything by their tag alone, while value and param mean little without the data they hold. The header comment explains this in words, but a caller who needs it in code has to rebuild it from the single predicates.

That is a real need in the program. RemapperDialog branches on isBaseRef or isVarRef in one arm and on isValue or isParam in the next, which is precisely this split. Each such pair is a small copy of knowledge that belongs to the type itself, and each copy is a place where a case can be left out by mistake. I want the type to answer the question, so that the pairs are written once, next to the predicates they are made of.

The second gap is the name of the case. ToString is the only member here that yields one, and it yields a clean name only for the payload-free kinds. For a value or param kind it glues the name, a bracket, the payload and a closing bracket into one string. Anyone who wants just the word param for a label or a message must either cut the text at the first bracket or write another chain with the same literals. Cutting text is a poor way to read a tag that the object already knows.

So I add isPlainRef for the first family, hasPayload for the second, and getKindName for the bare name. I considered offering only one predicate, since each is the negation of the other for the four known cases. But callers branch on both sides, and a positive name on each arm reads better than a negation. I also write both through the case predicates instead of testing the stored value for null or comparing the tag with a bound. A check such as variant below 2 would quietly tie the meaning to the numbering, whereas the case names state the intent.

ToString then takes its leading word from getKindName, so the four literals exist in one place and the bare name cannot drift from the text form. I keep the separate value and param branches there, each appending the result of its own accessor. Merging them into one branch over an untyped payload would be shorter, but it would probably select a different append overload for the string. The output would most likely be equal, yet there is no reason to take that risk for a text that is supposed to stay as it is.

Take a param kind holding the string region. Today ToString gives param(region), and nothing gives param alone. Afterwards ToString still gives param(region), getKindName gives param, hasPayload is true and isPlainRef is false. For the baseRef kind ToString gives baseRef today and afterwards. getKindName gives the same word, isPlainRef is true and hasPayload is false.

The edge to watch is a tag that matches no case. ToString ends by throwing SchemaException.err() for that, and the final throw moves with the literals into getKindName. Because ToString asks for the name before anything else, it still fails with the same exception and never returns a half-built text. Both new predicates would answer false for such an object, in line with the single predicates they combine. The existing predicates and accessors keep their signatures, so the dialog and the other callers go on compiling without being touched. Moving the dialog to the new predicates can follow separately.

A test should build one kind of each case and check all three answers on it, and also that exactly one of isPlainRef and hasPayload holds. It should pin the four text forms literally, including the brackets, since those are what must not move. A param kind with an empty string is worth including: it still has a payload, its name is param, and its text is param() with nothing between the brackets. That shows the split depends on the case and not on what the payload contains.

@@ -2,7 +2,8 @@
  * Models a reference kind as a tagged union with four cases: varRef and baseRef carry no data and
  * are shared singletons, value carries a DataType, and param carries a string. The tag selects the
  * case, and the as accessors check it with ensure before casting value. Equality and hashing
- * combine the tag with the payload, where there is one.
+ * combine the tag with the payload, where there is one. isPlainRef and hasPayload split the cases
+ * into the two without data and the two with it, and getKindName gives the name of the case alone.
  */
 using ocean.common;
 using schema.runtime.datatypes;
@@ -83,6 +84,14 @@
 			return variant == 1;
 		}
 
+		/// <summary>
+		/// True for the two cases that the tag describes completely, varRef and baseRef.
+		/// </summary>
+		public virtual bool isPlainRef()
+		{
+			return isVarRef() || isBaseRef();
+		}
+
 		public virtual bool isValue()
 		{
 			return variant == 2;
@@ -105,6 +114,14 @@
 			return (string)value;
 		}
 
+		/// <summary>
+		/// True for the two cases that carry data, to be read with asValue or asParam.
+		/// </summary>
+		public virtual bool hasPayload()
+		{
+			return isValue() || isParam();
+		}
+
 		public virtual void match()
 		{
 			if (isVarRef())
@@ -147,17 +164,30 @@
 			}
 		}
 
-		public override string ToString()
+		/// <summary>
+		/// Names the case alone, without any payload; ToString starts with the same word.
+		/// </summary>
+		public virtual string getKindName()
 		{
 			if (isVarRef())
 				return "varRef";
 			if (isBaseRef())
 				return "baseRef";
 			if (isValue())
-				return new StringBuffer().append("value(").append(asValue()).append(")").ToString();
+				return "value";
 			if (isParam())
-				return new StringBuffer().append("param(").append(asParam()).append(")").ToString();
+				return "param";
 			throw SchemaException.err();
+		}
+
+		public override string ToString()
+		{
+			string kindName = getKindName();
+			if (isValue())
+				return new StringBuffer().append(kindName).append("(").append(asValue()).append(")").ToString();
+			if (isParam())
+				return new StringBuffer().append(kindName).append("(").append(asParam()).append(")").ToString();
+			return kindName;
 		}
 
 		/// <summary>
